SwapLastKeyWithLastTouchedPiece carries out moves that TouchedKeyOrLock rules out. If the last touched piece is fixed, it is moved anyway; if a lock was touched along with the key, the key is still moved. With no key among the touched pieces, or no touched pieces at all, the call throws in the middle of a move. The swap should go ahead only in the situation TouchedKeyOrLock reports as Possible. In every other case it should quietly leave all pieces where they are, without an exception. The answers from TouchedKeyOrLock and the result of a permitted swap must stay as they are.

The two public methods here answer two halves of one question. TouchedKeyOrLock decides whether a touched key may trade places with the last touched piece, and SwapLastKeyWithLastTouchedPiece makes the trade. Only the first half knows the rules. The swap looks up the key, takes the last entry of TouchedPieces and exchanges the positions, whatever the first method would have said about the same move. Its summary admits as much: it expects a touched key and a non-empty list, and says nothing about a blocked key or a touched lock.

That leaves two kinds of bad input. The loud kind is a move with no key: keyPiece comes back null and reading its CachedTransform throws a NullReferenceException. With an empty list it fails a line earlier, because the index is Count - 1, which is -1, and that probably surfaces as an out-of-range exception. The quiet kind is worse for a puzzle, because nothing fails: a piece that is supposed to stay put changes its place on the board and play continues from a wrong layout.

Take three touched pieces in order: a plain one at (0,0,0), a key at (1,0,0) and a NonDestroyableFixed one at (2,0,0). There is a key and no lock, so TouchedKeyOrLock goes on to CanBeSwapped, which fails because of the last piece, and the answer is KeyBlocked. The present swap ignores that: it puts the key at (2,0,0) and the fixed piece at (1,0,0). With the new lines the swap gets the same KeyBlocked answer and returns before any position is written, so the key stays at (1,0,0) and the fixed piece at (2,0,0).

A second case is a key at (0,0,0), a lock at (1,0,0) and a plain piece at (2,0,0). Both a key and a lock are present, so the status is BothOrNeither, yet today the key and the plain piece trade places. Afterwards neither moves. For comparison, a key at (0,0,0) followed by a plain piece at (1,0,0) is Possible. The key ends at (1,0,0) and the plain piece at (0,0,0), both now and afterwards, since the lines that save and write the positions are untouched.

The narrow fix would be a null check and a count check at the top of the swap. That stops the exceptions but leaves the fixed piece movable, which is the part the player would see. Copying the CanBeSwapped call into the swap covers that too, but still misses the touched lock and creates a second copy of the rules that can drift. Calling TouchedKeyOrLock from the swap and then searching again would be correct, but it scans the pieces twice and still has to fetch the same two pieces afterwards. I prefer one private method, ExamineTouchedPieces, that returns the status and hands out the key and the last touched piece. TouchedKeyOrLock returns its status, and the swap uses the pieces when the status is Possible.

The out parameters need some care. The last touched piece can be read once a key is known to exist, because then the list is certain to be non-empty. So it starts as null and is filled in after the two early returns, which keeps the empty list safe: no key and no lock gives BothOrNeither before any indexing happens. The pieces handed out for other statuses are not a valid pair to exchange, and the summary of the private method says so.

For a refused swap I considered throwing or returning a flag. An exception would turn a harmless no-op into a broken move, and a flag would duplicate what TouchedKeyOrLock already tells anyone who asks. Returning without moving anything keeps the signature as it is. The cost is that a mistaken call becomes silent, so the public summary has to state the condition plainly, and the header comment should mention it as well.

LevelPlayService calls both methods with the same _levelPlayModel, and it probably swaps only after it has seen Possible. If so, it gets exactly what it gets today. What still has to be checked is that nothing changes the touched pieces or their modifiers between the two calls, because the swap now judges the state at the moment it runs.

Tests should pin the status for each outcome, including an empty list, to show that TouchedKeyOrLock answers as before. For the swap they should compare all positions before and after: unchanged for an empty list, no key, a lock alone, a key with a lock, a key that is itself last, and a last piece with either non-destroyable modifier. One permitted swap should exchange exactly two positions. A case with two keys before a plain last piece is worth adding, since the header promises that the last key in touch order is the one used.

@@ -2,7 +2,8 @@
  * Inspects the pieces touched in the current move for Key and Lock modifiers. TouchedKeyOrLock
  * reports whether both, neither or only one is present, and for a key alone whether it can trade
  * places with the last touched piece; SwapLastKeyWithLastTouchedPiece exchanges those two
- * positions. Both scan through FindKeyAndLock, so the last key in touch order is used.
+ * positions, and leaves the pieces alone when that trade is not possible. Both scan through
+ * FindKeyAndLock, so the last key in touch order is used.
  */
 using UnityEngine;
 
@@ -13,9 +14,38 @@
 		#region public methods
 		public static KeyAndLockFound TouchedKeyOrLock(LevelPlayModel levelPlayModel)
 		{
-			IPuzzlePiece keyPiece, lockPiece;
+			IPuzzlePiece keyPiece, lastTouch;
+			return ExamineTouchedPieces (levelPlayModel, out keyPiece, out lastTouch);
+		}
+
+		/// <summary>
+		/// Moves nothing unless TouchedKeyOrLock reports Possible for the same pieces; the key's
+		/// position is saved first so the exchange keeps it.
+		/// </summary>
+		public static void SwapLastKeyWithLastTouchedPiece(LevelPlayModel levelPlayModel)
+		{
+			IPuzzlePiece keyPiece, lastTouchedPiece;
+			if (ExamineTouchedPieces (levelPlayModel, out keyPiece, out lastTouchedPiece) != KeyAndLockFound.Possible) {
+				return;
+			}
+		
+			var keyPos = keyPiece.CachedTransform.position;
+		
+			keyPiece.CachedTransform.position = lastTouchedPiece.CachedTransform.position;
+			lastTouchedPiece.CachedTransform.position = keyPos;
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Holds the swap rules for both public methods. The pieces handed out are a valid pair to
+		/// exchange only when the result is Possible.
+		/// </summary>
+		private static KeyAndLockFound ExamineTouchedPieces(LevelPlayModel levelPlayModel, out IPuzzlePiece keyPiece, out IPuzzlePiece lastTouch)
+		{
+			IPuzzlePiece lockPiece;
 			FindKeyAndLock (levelPlayModel, out keyPiece, out lockPiece);
-		
+			lastTouch = null;
+
 			// Equal null tests mean both are missing or both present.
 			if (keyPiece == null == (lockPiece == null)) {
 				return KeyAndLockFound.BothOrNeither;
@@ -26,30 +56,11 @@
 			}
 
 			// A key was found, so TouchedPieces is non-empty and the last index is valid.
-			var lastTouch = levelPlayModel.TouchedPieces [levelPlayModel.TouchedPieces.Count - 1];
+			lastTouch = levelPlayModel.TouchedPieces [levelPlayModel.TouchedPieces.Count - 1];
 
 			return CanBeSwapped (keyPiece, lastTouch) ?
 				KeyAndLockFound.Possible : KeyAndLockFound.KeyBlocked;
 		}
-
-		/// <summary>
-		/// Expects a touched key and non-empty TouchedPieces; the key's position is saved first so
-		/// the exchange keeps it.
-		/// </summary>
-		public static void SwapLastKeyWithLastTouchedPiece(LevelPlayModel levelPlayModel)
-		{
-			IPuzzlePiece keyPiece;
-			IPuzzlePiece lockPiece;
-			FindKeyAndLock (levelPlayModel, out keyPiece, out lockPiece);
-			var lastTouchedPiece = levelPlayModel.TouchedPieces[levelPlayModel.TouchedPieces.Count - 1];
-		
-			var keyPos = keyPiece.CachedTransform.position;
-		
-			keyPiece.CachedTransform.position = lastTouchedPiece.CachedTransform.position;
-			lastTouchedPiece.CachedTransform.position = keyPos;
-		}
-		#endregion
-		#region private methods
 		/// <summary>
 		/// Fails when the key is itself the last touched piece or that piece has either
 		/// non-destroyable modifier.
